When the list is grouped, each group caption shows only the group's value. A reader has no way to tell how large a group is without paging through it and counting rows by hand. Please add an opt-in setting on the control, a boolean property named ShowGroupRowCount, that makes every group caption show the number of rows in that group in parentheses after its text, at every nesting level and for both plain and linked captions. It must be off by default, so that existing lists keep rendering exactly as they do today.

RenderHeader writes one caption row per group level, and the visible content of a caption is the group's value passed through ALCommon.TrimAndReplaceSpecialChars, inside a span. There are two forms of it: a bare span, and a span wrapped in an anchor. In both, the span closes right after the value, so a group of three rows and a group of three hundred produce captions that look alike. For a paged list that is a real gap, because the rows on the current page say little about the size of the group they belong to.

The information is already at hand. The method works on an XML group tree, and at the moment a caption is written navGroup stands on the group element being captioned, since the value and the css classes come from that same element. The rows of the group are the Row elements somewhere below it, so a count needs no new parameter on RenderHeader. That matters because ListRender calls it in two ways, once with the iterator's current node and once with null and -1, and both calls should go on compiling and behaving as they do.

I count with the XPath descendant::Row and not with child rows only. In a nested tree the outer group holds inner groups and the rows sit under those, so counting direct children would give an outer caption a zero. Descendants give each level its own total, and the outer figure is the sum of the inner ones. Select returns an iterator and leaves the navigator where it is, which is important here because navGroup is still needed after the caption is finished.

Another route would be to derive the number from EndRow, which the method already hands back to its caller. It describes where a group ends, not how many rows it has, and it is a single value per call, so it could not serve several caption levels. A further option is to expect a count attribute in the XML, but that makes every producer of the source keep a number in step with its own rows. Counting what is there avoids both problems.

The switch is a public property kept in ViewState, which is how this control already keeps its other settings such as the selection type. An unset key reads as false. With it off the helper returns an empty string, and appending that to the builder leaves the markup character for character as it is now. The counting is skipped as well, so lists that do not opt in pay nothing for walking the subtree.

Take an outer group with the value East that holds two inner groups, North with 7 rows and South with 5. Today the outer caption's span contains East, and the caption for North contains North. With the property on, they contain East (12) and North (7). With the property off, they stay East and North. If East carries a URL, the text inside the link becomes East (12), because I put the count before the closing span in that branch too, so it takes the caption's own class and remains part of the clickable text.

The figure covers every row the source holds under the group, not only those on the current page, so a caption repeated on a later page shows the same total. If a source delivers only one page of rows at a time, the number would be that page's share; sources probably carry the full tree, but that still has to be checked for each input type. The count is a plain integer between literal parentheses, so nothing in it needs encoding. The description at the top of the file should mention the option as well.

Tests should pin down the default first: with the property untouched, the caption markup has no parenthesised number. With it on, a two-level source like the one above should give 12 on the outer caption and 7 on the inner one, which catches a count limited to direct children. One case with a linked caption should check that the number lands inside the anchor, and one with a page smaller than the group should confirm that the total does not shrink to the page.

@@ -2,7 +2,8 @@
  * Builds the header part of the list's HTML table as LiteralControls and sort hyperlinks added to
  * ItemContainer. RenderHeader finds the row whose Order equals StartPosition in an XML group tree
  * and walks the groups above it. It writes one indented caption row per group level and returns
- * Grouping and EndRow through its ref parameters. It then writes the column header row, with
+ * Grouping and EndRow through its ref parameters. With ShowGroupRowCount on, each caption also
+ * shows the number of rows in its group. It then writes the column header row, with
  * optional selection and drag cells. When the page is first loaded or the source has changed, it
  * also rebuilds the shared ColumnList of sort links. CheckForSourceChange compares the input type,
  * the source string and, for XML files, the file's last write time with values kept in ViewState,
@@ -23,6 +24,40 @@
 {
     public partial class ListControl : SquareBlankSection
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each group caption shows the number of rows
+        /// in its group, in parentheses after the caption text. The default is <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> to show the row count; otherwise, <c>false</c>.</value>
+        public bool ShowGroupRowCount
+        {
+            get
+            {
+                object objShow = ViewState["ShowGroupRowCount"];
+                return objShow != null && (bool)objShow;
+            }
+            set
+            {
+                ViewState["ShowGroupRowCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row count text that follows a group caption.
+        /// </summary>
+        /// <param name="navGroup">The navigator, positioned on the group element.</param>
+        /// <returns>The count in parentheses, or an empty string when the option is off.</returns>
+        private string GetGroupRowCountText(XPathNavigator navGroup)
+        {
+            if (!ShowGroupRowCount)
+            {
+                return "";
+            }
+            // Rows of nested groups are included, so an outer caption shows the sum of its inner
+            // groups. Select does not move navGroup.
+            return " (" + navGroup.Select("descendant::Row").Count + ")";
+        }
+
         /// <summary>
         /// Renders the header.
         /// </summary>
@@ -181,6 +216,7 @@
                                                        "\">");
                                 }
                                 strGridData.Append(ALCommon.TrimAndReplaceSpecialChars(strValue));
+                                strGridData.Append(GetGroupRowCountText(navGroup));
                                 strGridData.Append("</span>");
                             }
                             else
@@ -202,6 +238,8 @@
                                                        "\">");
                                 }
                                 strGridData.Append(ALCommon.TrimAndReplaceSpecialChars(strValue));
+                                // The count stays inside the link, as part of the caption text.
+                                strGridData.Append(GetGroupRowCountText(navGroup));
                                 strGridData.Append("</span>");
                                 strGridData.Append("</a>");
                             }
